The card tests only ever touch block 1 and the trailer of sector 0. Nothing checks that a write lands in the block that was chosen rather than overwriting another, and nothing checks that the trailer guard also covers trailers in other sectors, such as sector 1 or the last sector. Nothing checks that the guard leaves ordinary data blocks alone either. A mistake in the block arithmetic could slip through unnoticed. I want the tests to cover several blocks across sectors, for both the guard and the stored data.

Today `WriteThenReadGivesTheBlockAsHexAndChinese` sets `comboBoxBlock` to "1" and writes sixteen bytes. It clears `textBoxData`, reads the block back, and compares. Because only one block is ever written, the test passes even if the form ignores the combo box and sends every write and read to one fixed block. It also passes if the module stores a single buffer and not one per block. The round trip proves the encoding and nothing about addressing.

`WriteIsRefusedBeforeSending` has the same gap on the guard side. It puts the bad trailer bytes `FFFFFFFFFFFFFF078169FFFFFFFFFFFF` into block "3" and expects the box that begins "现在是在写扇区的块3". It then checks that `this.Log.Count` has not moved and writes the good bytes `...078069...` to block 3. A guard written as "block equals 3" would satisfy every line of that test. So would one that inspects the access bits of whatever is typed, whatever the block. Sector 0 is the only sector the guard is ever tried on.

I want a new test that writes three different payloads and reads them back in a different order. The payloads are the 测试 bytes into block 1, the 你好 bytes `C4E3BAC3000...` into block 2, and `7F7F000...` into block 4. Blocks 1 and 2 share sector 0, so a mix-up inside one sector shows. Block 4 is the first data block of sector 1, so a mix-up across sectors shows too. The readback order is 1, then 4, then 2. That way the last write is never the first block read, and a module that only remembers its most recent write fails at once. Under the present code this test does not exist. With it, reading block 1 must give `B2E2CAD4000000000000000000000000` and "测试" after the same `TrimEnd('\0')` the existing test uses. Reading block 4 must give the 7F7F value back intact, and block 2 must give "你好".

The 7F7F payload is chosen on purpose. The existing test already notes that each 7F is doubled on the wire. Placing it in a block of another sector runs that escaping through a different block address, which costs nothing extra.

For the guard, I considered adding separate copies of the three block-3 lines for each extra trailer. A small `foreach` over "3", "7" and "63" says the same thing more plainly. Block 7 is the trailer of sector 1, and block 63 is the trailer of the last sector of a 64-block card. These are the two places where a guard built on a fixed number or on the wrong modulus would break first. The expected text stays "现在是在写扇区的块3" for all three, because the message speaks of block 3 within a sector, not of the absolute block. The loop still tries block 3 first with the same bytes and the same expected prefix, so no existing check is lost. The `Assert.AreEqual(count, this.Log.Count)` line stays after the loop. It now proves that none of the three refusals sent anything, not just the one.

The success side needs the same breadth. One detail makes this essential. After the loop `block.Text` is "63", not "3", so the old trailing write would quietly have moved to block 63. I therefore turn that write into a matching loop over the same three blocks. It begins with block 3, exactly as before, and then writes the good trailer bytes to 7 and 63 and expects "写块数据\t\t成功" each time. Writing the default access bits back to a trailer leaves the simulated card as it was, so later steps are unaffected.

Last, I add the reverse case that pins down what the guard must not do. I write the bad trailer bytes `...078169...` to data block 4 and expect an ordinary "写块数据\t\t成功". On a data block those sixteen bytes are just data. A guard that looks at the bytes before it looks at the block number would raise the trailer box here, and the test would then fail inside `Click` on the unexpected dialog rather than pass.

No helper has to change. Everything relies on `Field<ComboBox>`, `Box`, `Click`, `Press`, `Dialog` and `Log`, each called the same way the file already calls it. The existing assertions on block 0, on the 32-digit length rule, and on the UltraLight round trip stay as they are. The new test begins from a fresh fixture like the others, so it depends on no earlier writes. Setting `comboBoxBlock.Text` to "2", "4", "7" or "63" works the same way as the "0", "1" and "3" the file already sets.

Put together, these cases pin down three things. Each block keeps its own bytes across sectors. Every trailer, including the last one on the card, is guarded before anything is sent. Only trailers are guarded, so the same bytes in a data block still go through.

@@ -54,6 +54,37 @@
         }
 
         [Test]
+        public void EachBlockKeepsItsOwnData()
+        {
+            ComboBox block = this.Field<ComboBox>("comboBoxBlock");
+            // Blocks 1 and 2 share sector 0; block 4 is the first data block of sector 1.
+            block.Text = "1";
+            this.Box("textBoxData").Text = "B2E2CAD4000000000000000000000000";
+            StringAssert.StartsWith("写块数据\t\t成功", this.Click("buttonWriteBlock"));
+            block.Text = "2";
+            this.Box("textBoxData").Text = "C4E3BAC3000000000000000000000000";
+            StringAssert.StartsWith("写块数据\t\t成功", this.Click("buttonWriteBlock"));
+            block.Text = "4";
+            this.Box("textBoxData").Text = "7F7F0000000000000000000000000000";
+            StringAssert.StartsWith("写块数据\t\t成功", this.Click("buttonWriteBlock"));
+            // Read back in another order, so no block can pass by echoing the last write.
+            block.Text = "1";
+            this.Box("textBoxData").Text = "";
+            StringAssert.StartsWith("读块数据\t\t成功", this.Click("buttonReadBlock"));
+            Assert.AreEqual("B2E2CAD4000000000000000000000000", this.Box("textBoxData").Text);
+            Assert.AreEqual("测试", this.Box("textBoxChinese").Text.TrimEnd('\0'));
+            block.Text = "4";
+            this.Box("textBoxData").Text = "";
+            StringAssert.StartsWith("读块数据\t\t成功", this.Click("buttonReadBlock"));
+            Assert.AreEqual("7F7F0000000000000000000000000000", this.Box("textBoxData").Text);
+            block.Text = "2";
+            this.Box("textBoxData").Text = "";
+            StringAssert.StartsWith("读块数据\t\t成功", this.Click("buttonReadBlock"));
+            Assert.AreEqual("C4E3BAC3000000000000000000000000", this.Box("textBoxData").Text);
+            Assert.AreEqual("你好", this.Box("textBoxChinese").Text.TrimEnd('\0'));
+        }
+
+        [Test]
         public void WriteIsRefusedBeforeSending()
         {
             ComboBox block = this.Field<ComboBox>("comboBoxBlock");
@@ -65,11 +96,23 @@
             this.Box("textBoxData").Text = "B2E2CAD4000000000000000000000000";
             block.Text = "0";
             StringAssert.StartsWith("块0最特殊", this.Dialog(() => this.Press("buttonWriteBlock")));
-            block.Text = "3";
+            // The last block of every sector is its trailer: sector 0, sector 1 and the last sector.
+            foreach (string trailer in new[] { "3", "7", "63" })
+            {
+                block.Text = trailer;
+                this.Box("textBoxData").Text = "FFFFFFFFFFFFFF078169FFFFFFFFFFFF";
+                StringAssert.StartsWith("现在是在写扇区的块3", this.Dialog(() => this.Press("buttonWriteBlock")));
+            }
+            Assert.AreEqual(count, this.Log.Count);
+            foreach (string trailer in new[] { "3", "7", "63" })
+            {
+                block.Text = trailer;
+                this.Box("textBoxData").Text = "FFFFFFFFFFFFFF078069FFFFFFFFFFFF";
+                StringAssert.StartsWith("写块数据\t\t成功", this.Click("buttonWriteBlock"));
+            }
+            // Only trailers are checked: in a data block the same bytes are ordinary data.
+            block.Text = "4";
             this.Box("textBoxData").Text = "FFFFFFFFFFFFFF078169FFFFFFFFFFFF";
-            StringAssert.StartsWith("现在是在写扇区的块3", this.Dialog(() => this.Press("buttonWriteBlock")));
-            Assert.AreEqual(count, this.Log.Count);
-            this.Box("textBoxData").Text = "FFFFFFFFFFFFFF078069FFFFFFFFFFFF";
             StringAssert.StartsWith("写块数据\t\t成功", this.Click("buttonWriteBlock"));
         }
 
